The curved arrow can only be drawn with one kind of tail. The free end of the inner fold is always a straight vertical cut at the left edge, in both the shaded fold and the outline, and nothing on the shape lets a caller ask for anything else. Let whoever creates the shape choose between the present square cut, a V-shaped notch and a pointed end, with the fill and the outline always agreeing. The tail must stay sensible on very narrow or very thin arrows. Shapes created as they are today must come out unchanged.

The fold is described twice at present. The DarkenLess figure starts at (r, innerEdge), sweeps −5400000 along an ellipse with radii w and radius, draws a line to (l, t), and sweeps cd4 from _3cd4. The outline figure makes the same three calls with its own point variable. The line to (l, t) is the whole of the tail: it closes the band with a vertical cut, and it is a fixed call in both figures with no condition around it.

The constructor takes only the Shape, so there is no way to ask for a different tail. The need is therefore an option rather than a repair: the square cut is right as a default, but a curved ribbon arrow with a notched or pointed tail cannot be drawn with this class at all.

I want the choice to be a small enumeration passed at construction. A boolean would cover a notch, but a pointed end is the natural counterpart and needs different arcs, so three named values read better than two flags. A construction argument also fits how the class sets itself up, because the constructor is already where the adjust defaults are put in place before any path is built. A settable property would raise the question of when the paths are rebuilt, which I would rather not open here.

I considered making the tail depth a fourth adjust value with its own drag handle. That would touch the adjust names and the handle order, and stored shapes probably depend on both. Deriving the depth from the band avoids all of that. Half the thickness is a good measure: on a nearly flat stretch of band it makes the two tail edges meet at roughly a right angle, and it scales with the shaft when the user changes it.

The notch is the easy case. Both arcs stay as they are and one extra point goes between them. The only subtlety is its height. The band curves downwards as it leaves the left edge, so a point placed at halfThickness would sit slightly above the middle of the band at that depth. I compute where the upper and lower edges are at the tail depth and take the average of the two.

The pointed tail is different, because it must not stick out past l. The tip goes on the left edge at half the thickness, and the shoulders move right by the tail depth. That means both arcs have to stop short of the vertical: the lower one sweeps only to the shoulder, and the upper one starts at the opposite shoulder and runs back to the right-hand side. The angle comes from FmlaArcTan with the horizontal distance first and the vertical offset second, the same order in which innerAngle is formed from headDepth and halfThickness.

To put numbers on it, take l and t at 0, w = 320, radius = 50 and thickness = 40, so innerEdge is 90. Today the fold goes from (320, 90) to (0, 40), up to (0, 0), and along the top edge to (320, 50). With the square tail the new code makes exactly those calls with those arguments, so the result is the same.

With the notch, the tail depth is 20. The vertical offset on the ellipse at that depth is sqrt(320² − 20²) × 50 / 320, about 49.9, so the band's edges there are at about 0.1 and 40.1 and the notch lands at about (20, 20.1). The fold then runs (0, 40), (20, 20.1), (0, 0). With the point, the lower arc sweeps about 68.2 degrees instead of 90 and stops near (20, 40.1), the lines go to (0, 20) and then (20, 0.1), and the upper arc sweeps the same 68.2 degrees back to (320, 50).

A narrow shape with a thick shaft needs a limit. If w is 30 and halfThickness is 37.5, an uncapped depth lies beyond the ellipse altogether, and the value under the square root is 900 − 1406.25, which is negative. I pin the depth to half of w, so here it becomes 15 and the root is taken of 675. Half of w also keeps the tail from eating the whole fold on such shapes.

The other extreme is a band with no thickness. The depth is then 0, the notch would add a point on top of an existing one, and the pointed version would ask for an angle with a zero horizontal distance. Neither shape means anything without a band, so I fall back to the square calls whenever the depth is not greater than zero. That test also sends an undefined depth down the familiar route.

The square tail deserves its own branch even though it is mathematically the pointed tail with depth 0. Going through a computed angle could differ from the literal −5400000 and from _3cd4 in the last digits. Since existing drawings must not move, I keep the literal calls for it.

The fill and the outline must never disagree about the tail, and with three styles two copies of the sequence would be an invitation to exactly that. So the fold becomes one private method that takes the figure and the current point and returns the point it ends on. Both figures call it right after their MoveTo to (r, innerEdge). The outline then continues with its own line to (r, innerEdge), as it does now, because every style ends at the same place on the right.

The one-argument constructor has to remain as a real constructor, not become an optional parameter, because shapes may well be created through reflection or a factory that looks for that signature. It delegates with the square style. The three drag handles need nothing: no new guide feeds their positions or limits. One thing still has to be checked by whoever adopts the new styles: the choice lives only in the object, so a caller that recreates the shape has to pass it again.

A test should first pin the square case by comparing the fold and outline segments from both constructors. For the notch it should check one extra point in each of the two figures, at equal coordinates, and for the pointed tail that nothing lies left of l and that both figures have matching shoulders. The narrow case with w at 30 and the case with adj1 at 0 belong there too, the first to show finite coordinates and the second to show that all styles give the square result.

@@ -3,7 +3,8 @@
  * whose head ends at the left edge. CreateGraphicsPaths turns the three adjust values into a chain
  * of guide values, creates or moves three drag handles from those guides, clears the stored adjust
  * values, and stores three paths on the geometry: a filled body, a shaded inner fold and an
- * outline. The constructor has to run first, because it sets the adjust defaults and empties the
+ * outline. The free end of the fold is cut square, notched or pointed, as chosen at construction.
+ * The constructor has to run first, because it sets the adjust defaults and empties the
  * handle list that CreateGraphicsPaths checks.
  */
 using NorvoZo.Drawing;
@@ -16,18 +17,55 @@
   internal class MirroredTripleArcShape: ShapeObject
   {
     /// <summary>
+    /// Form of the free end of the inner fold, at the left edge of the shape.
+    /// </summary>
+    public enum TailStyle
+    {
+      /// <summary>A straight vertical cut along the left edge.</summary>
+      Square,
+
+      /// <summary>A V-shaped notch cut into the band from the left edge.</summary>
+      Notched,
+
+      /// <summary>A point on the left edge, with the band's corners moved to the right.</summary>
+      Pointed
+    }
+
+    /// <summary>
+    /// Chosen once at construction; read by AppendFold for both the fold and the outline.
+    /// </summary>
+    private readonly TailStyle tailStyle;
+
+    /// <summary>
     /// Guide values recomputed on every CreateGraphicsPaths call, in declaration order, because
     /// each one may read earlier ones; several also position the drag handles.
     /// </summary>
     double maxAdj2, pinnedAdj2, pinnedAdj1, thickness, arrowWidth, quarterSum, radius, diameter, diameterSquared, thicknessSquared, radiusDifference, radiusRoot, headDepth, maxAdj3, pinnedAdj3, arrowLength, innerEdge, sizeSquared, arrowLengthSquared, sizeDifference, sizeRoot, arrowOffset, headNear, headFar, headOverhang, halfOverhang, headOuterNear, headOuterFar, halfArrowWidth, headTip, headBase, sweepAngle, negativeSweepAngle, innerArcEnd, innerArcMid, halfThickness, innerAngle, backSweepAngle, frontSweepAngle, negativeInnerAngle;
 
     /// <summary>
+    /// Guide values for the tail of the fold, recomputed after the ones above because they read
+    /// them. No drag handle depends on these.
+    /// </summary>
+    double maxTailDepth, tailDepth, tailDepthSquared, tailDifference, tailRoot, tailOffset, tailNear, tailFar, tailMiddle, tailInset, tailTip, tailSweep, negativeTailSweep;
+
+    /// <summary>
+    /// Creates the shape with the square tail.
+    /// </summary>
+    public MirroredTripleArcShape(Shape shShape)
+      : this(shShape, TailStyle.Square)
+    {
+    }
+
+    /// <summary>
+    /// Creates the shape with the given tail style.
     /// Clearing the handle list makes the first CreateGraphicsPaths call build fresh handles
     /// instead of moving old ones. The literal defaults here match the DefaultValue given to each
     /// handle later.
     /// </summary>
-    public MirroredTripleArcShape(Shape shShape)
-    {
+    public MirroredTripleArcShape(Shape shShape, TailStyle tailStyle)
+    {
+      this.tailStyle = tailStyle;
+
       m_shShape = shShape;
       m_shShape.GetGeometry().GetAdjustHandles().Clear();
 
@@ -47,6 +85,39 @@
     {
       var loaded = m_shShape.GetGeometry().GetAdjustValues();
       return loaded != null && loaded.ContainsKey(key) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Draws the fold into pf, which must stand at the inner edge on the right: along the lower
+    /// edge to the tail, around the tail, and back along the upper edge to the right. The fold and
+    /// the outline both use it, so the fill and the line always show the same tail. Returns the
+    /// point where the last arc ends.
+    /// </summary>
+    private ShapeGeometry.AdjustPoint AppendFold(PathFigure pf, ShapeGeometry.AdjustPoint point)
+    {
+      // A band without thickness has no tail to form, so every style falls back to the square cut.
+      TailStyle style = tailDepth > 0 ? tailStyle : TailStyle.Square;
+
+      if (style == TailStyle.Pointed)
+      {
+        // Both arcs stop short of the left edge, at the corners from which the point is drawn.
+        point = DrawHelper.ArcTo(pf, w, radius, 0, negativeTailSweep, point);
+        point = DrawHelper.LnTo(pf, l, tailTip);
+        point = DrawHelper.LnTo(pf, tailInset, tailNear);
+        return DrawHelper.ArcTo(pf, w, radius, negativeTailSweep, tailSweep, point);
+      }
+
+      // A −5400000 sweep followed by _3cd4 with cd4 traces the fold between the inner edge on the
+      // right and the top-left corner.
+      point = DrawHelper.ArcTo(pf, w, radius, 0, -5400000, point);
+
+      if (style == TailStyle.Notched)
+      {
+        point = DrawHelper.LnTo(pf, tailInset, tailMiddle);
+      }
+
+      point = DrawHelper.LnTo(pf, l, t);
+      return DrawHelper.ArcTo(pf, w, radius, _3cd4, cd4, point);
     }
 
     internal override void CreateGraphicsPaths()
@@ -107,6 +178,26 @@
       frontSweepAngle =    Helper.FmlaAddSubtract(sweepAngle, innerAngle, 0);
       negativeInnerAngle = Helper.FmlaAddSubtract(0, 0, innerAngle);
 
+      // The tail is half the thickness deep, but never deeper than half of w; beyond w the root
+      // below would be taken of a negative number. Example with w = 320, radius = 50 and
+      // thickness = 40: tailDepth = 20.
+      maxTailDepth =       Helper.FmlaMultiplyDivide(w, 1, 2);
+      tailDepth =          Helper.FmlaPinTo(0, halfThickness, maxTailDepth);
+      tailDepthSquared =   Helper.FmlaMultiplyDivide(tailDepth, tailDepth, 1);
+      tailDifference =     Helper.FmlaAddSubtract(sizeSquared, 0, tailDepthSquared);
+      tailRoot =           Helper.FmlaSquareRoot(tailDifference);
+      // tailOffset is the arc's height above its centre at distance tailDepth from the left edge.
+      // tailNear and tailFar are the band's upper and lower edges there: about 0.1 and 40.1 in the
+      // example, which puts tailMiddle at about 20.1.
+      tailOffset =         Helper.FmlaMultiplyDivide(tailRoot, radius, w);
+      tailNear =           Helper.FmlaAddSubtract(radius, 0, tailOffset);
+      tailFar =            Helper.FmlaAddSubtract(innerEdge, 0, tailOffset);
+      tailMiddle =         Helper.FmlaAddDivide(tailNear, tailFar, 2);
+      tailInset =          Helper.FmlaAddSubtract(l, tailDepth, 0);
+      tailTip =            Helper.FmlaAddSubtract(t, halfThickness, 0);
+      tailSweep =          Helper.FmlaArcTan(tailDepth, tailOffset);
+      negativeTailSweep =  Helper.FmlaAddSubtract(0, 0, tailSweep);
+
       // Handles are built only when the list is empty, which is the state the constructor leaves.
       // Adj1 is bounded by pinnedAdj2 to match the pin on adj1 above.
       if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
@@ -175,11 +266,7 @@
       gp = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.DarkenLess);
 
       ShapeGeometry.AdjustPoint p2 = DrawHelper.MoveTo(pf, r, innerEdge, pg, out pf);
-      // A −5400000 sweep followed by _3cd4 with cd4 traces the fold between the inner edge on the
-      // right and the top-left corner.
-      p2 = DrawHelper.ArcTo(pf, w, radius, 0, -5400000, p2);
-      p2 = DrawHelper.LnTo(pf, l, t);
-      p2 = DrawHelper.ArcTo(pf, w, radius, _3cd4, cd4, p2);
+      p2 = AppendFold(pf, p2);
 
       DrawHelper.Close(pf);
 
@@ -197,9 +284,7 @@
       gp = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
 
       ShapeGeometry.AdjustPoint pt = DrawHelper.MoveTo(pf, r, innerEdge, pg, out pf);
-      pt = DrawHelper.ArcTo(pf, w, radius, 0, -5400000, pt);
-      pt = DrawHelper.LnTo(pf, l, t);
-      pt = DrawHelper.ArcTo(pf, w, radius, _3cd4, cd4, pt);
+      pt = AppendFold(pf, pt);
       pt = DrawHelper.LnTo(pf, r, innerEdge);
       pt = DrawHelper.ArcTo(pf, w, radius, 0, sweepAngle, pt);
       pt = DrawHelper.LnTo(pf, headBase, headOuterFar);
